The pick-up request tests only ever send one trip, Barton Cliff Top to Milford Beach, with each place picked once. An app that always sent that same pair of places, or that kept a passenger's first choice after they picked another, would still pass, and a driver could be sent to the wrong stop. Please cover the trip in the opposite direction, and a place chosen again in either field before the request goes out. The refused request should also be shown not to claim success. Every existing check must stay as strict as it is.

The pick-up page has one job that matters: it tells the server where the passenger is and where they want to go. The present success test signs in, opens the page, picks Barton Cliff Top and Milford Beach, taps REQUEST PICKUP, waits for the confirmation and looks in the server log for the signed-in user and the two place ids. That is a good check of a single trip. It says little about whether the ids follow from what the passenger picked.

The cause is that the expected text is one fixed string, and the picks that lead to it never vary. The log line must contain "place_id:pl-barton-cliff -> place_id:pl-milford-beach". A page that filled in those ids regardless of the fields would satisfy it. So would one that sorted the two ids before sending, because in this pair the origin also comes first alphabetically.

The reverse trip closes that gap cheaply. With Milford Beach in "Where from" and Barton Cliff Top in "Where to", the log has to contain "place_id:pl-milford-beach -> place_id:pl-barton-cliff". Under the present lines that input is never tried, so sorted or constant ids go unnoticed. With both directions run, such a page passes the first and fails the second. Both ids already stand in the existing assertion, so I do not have to guess at any new server data.

The second gap is a change of mind. Passengers mistype or pick the wrong suggestion and then pick again. The present test fills each field once, so a page that remembered the first chosen id while showing the second name would pass. This is the more harmful kind of mistake, since the screen looks right and only the server learns the wrong place.

To pin that, I first choose Totton Precinct in the field under test, and then choose Barton Cliff Top and Milford Beach in the usual way. If the field is "Where from", the origin goes from Totton Precinct to Barton Cliff Top. If it is "Where to", the destination goes from Totton Precinct to Milford Beach. The request must carry the Barton and Milford ids in both cases, so a page that held on to Totton fails whichever field has the fault.

The order of those picks matters. Choosing Barton, then Totton, then Barton again would look like a similar test, but a page that keeps the first choice would pass it, as the first and last choices are equal. Starting from Totton makes the first choice the wrong one. It also means I need no id for Totton Precinct: the test only has to demand the right pair, and a stale Totton id cannot match it.

I rely on two things about the page here. Place types the text, waits for the numbered row with the expected name and then taps "1", so the second pick cannot silently land on a leftover Totton row. Typing into a field that already holds a place must replace its text, and the page must offer Totton Precinct as its first suggestion for "Totton". Both probably hold, as the place fields look shared with the journey planner, but they should be confirmed when the tests first run.

These cases all need a signed-in phone, and the sign-in is written out inside the success test today: the login taps, the email and password, the choice of region and the loop that answers "No" until the prompt about service updates is gone. Copying it into a second test would leave two versions of a fiddly sequence to maintain. I move it unchanged into a SignIn helper, including the loop and the comment that explains why it is a loop.

I considered giving SignIn the same shape as Home, which takes a new Phone and returns it. The drawback is disposal. With using var phone = Home(new Phone()), a failure inside Home happens before the variable is assigned, so that phone is not disposed by the test. The success test creates its phone first and signs in afterwards, which avoids this. Sign-in has more steps that can fail, so SignIn takes an existing phone and returns nothing, and the tests keep the safer order. Home itself I leave alone.

Opening the page is repeated as well, in both pick-up tests, with the CS0618 pragma around it each time. A small OpenPickUp helper holds the call and the only pragma pair needed. That keeps the suppression as narrow as it is now, around the one obsolete constructor, instead of switching the warning off for the whole file as the number of tests grows.

Submitting and checking go together into AssertPickUpSent, which takes the two expected ids. It taps REQUEST PICKUP, waits for the confirmation with its existing spelling, and makes the same three demands on one log line: that it is a pick-up request, that it names the signed-in user and that it has the origin id, the arrow and the destination id. For the original direction the text it builds is exactly the present literal, so nothing is loosened. I keep the three demands in one predicate, since separate assertions could be met by different lines.

The success test becomes a theory with one row per direction and keeps its name. I prefer that to a second, nearly identical fact, because the claim is the same and only the data differs. The rows spell out the typed text, the suggestion and the id for each end. Deriving the typed text from the first word of the suggestion would be shorter, but it would hide a rule about names inside the test.

The refused case also deserves a sharper check. At present it only requires that the screen after the tap contains "You need to sign in again". A screen that showed that reason together with the confirmation would pass, and a passenger could reasonably believe a ride is coming. I keep the screen in a variable, retain the existing assertion and add that "Sucessfully submitted" is absent. I do not assert on the server log there, because the server may well log refused requests in its own words, and that would need checking first.

The comment at the top of the file describes the shared helpers, so it has to mention the new ones as well, or a reader would think Home is the only way in. The remaining cost is running time, since three more runs go through the full email sign-in. I accept that: each test keeps its own phone and its own server log, so a request from one case cannot satisfy the assertion of another.

@@ -1,7 +1,8 @@
 /*
  * Covers the journey planner, pick-up requests, rail departures and arrivals, and service and
  * social updates, each test on its own Phone. Home enters without signing in and opens the Coastal
- * Commuter region. Place fills a place field from its suggestion list. The location test changes
+ * Commuter region; SignIn opens the same region after an email sign-in. Place fills a place field
+ * from its suggestion list, and OpenPickUp opens the pick-up page. The location test changes
  * the device position and the thread culture, which are shared by the whole process; it restores
  * both in a finally block. Tests in this assembly run one at a time, so those changes can't leak
  * into a test running alongside.
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Signs in by email and opens the same region as Home, with every prompt answered.
+        /// </summary>
+        static void SignIn(Phone phone)
+        {
+            phone.Tap("Login");
+            phone.Tap("Login with email address");
+            phone.Type("Enter your email", "robin@passenger.example");
+            phone.Type("Password", "Passw0rd!");
+            phone.Tap("Next");
+            phone.WaitFor("Choose your ride");
+            phone.Tap("Coastal Commuter");
+            // Signing in by email may ask about service updates more than once; each prompt is
+            // answered "No" until none is left.
+            var screen = phone.WaitFor("subscribe to service updates");
+            while (screen.Contains("subscribe to service updates"))
+                screen = DeviceScreen.Answer("No");
+        }
+
+        /// <summary>
         /// Types into a place field and picks the first suggestion.
         /// </summary>
         static void Place(Phone phone, string field, string text, string suggestion)
@@ -40,6 +60,27 @@
             // row named suggestion.
             phone.WaitFor("1. " + suggestion);
             phone.Tap("1");
+        }
+
+        static void OpenPickUp(Phone phone)
+        {
+#pragma warning disable CS0618
+            // RequestPickUp is marked obsolete, so the CS0618 warning is silenced around its use.
+            phone.Open(() => new RequestPickUp());
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Submits the pick-up page and checks that the server got these two places, in this order.
+        /// </summary>
+        static void AssertPickUpSent(Phone phone, string fromId, string toId)
+        {
+            phone.Tap("REQUEST PICKUP");
+            phone.WaitFor("Sucessfully submitted your pick up request!");
+
+            // The server logs the request with the signed-in user and both place ids.
+            Assert.Contains(phone.Server.Log, line => line.Contains("Pick-up request") && line.Contains("u-robin")
+                && line.Contains("place_id:" + fromId + " -> place_id:" + toId));
         }
 
         [Fact]
@@ -117,51 +158,53 @@
             Assert.Contains("Please ensure there is an origin selected from the pre-defined list.", screen);
         }
 
-        [Fact]
-        public void RequestPickUp_SendsTheRequestToTheServer()
+        [Theory]
+        [InlineData("Barton", "Barton Cliff Top", "pl-barton-cliff", "Milford", "Milford Beach", "pl-milford-beach")]
+        [InlineData("Milford", "Milford Beach", "pl-milford-beach", "Barton", "Barton Cliff Top", "pl-barton-cliff")]
+        public void RequestPickUp_SendsTheRequestToTheServer(string fromText, string fromPlace, string fromId,
+            string toText, string toPlace, string toId)
         {
             using var phone = new Phone();
-            phone.Tap("Login");
-            phone.Tap("Login with email address");
-            phone.Type("Enter your email", "robin@passenger.example");
-            phone.Type("Password", "Passw0rd!");
-            phone.Tap("Next");
-            phone.WaitFor("Choose your ride");
-            phone.Tap("Coastal Commuter");
-            // Signing in by email may ask about service updates more than once; each prompt is
-            // answered "No" until none is left.
-            var screen = phone.WaitFor("subscribe to service updates");
-            while (screen.Contains("subscribe to service updates"))
-                screen = DeviceScreen.Answer("No");
-#pragma warning disable CS0618
-            // RequestPickUp is marked obsolete, so the CS0618 warning is silenced around its use.
-            phone.Open(() => new RequestPickUp());
-#pragma warning restore CS0618
+            SignIn(phone);
+            OpenPickUp(phone);
+
+            Place(phone, "Where from", fromText, fromPlace);
+            Place(phone, "Where to", toText, toPlace);
+
+            AssertPickUpSent(phone, fromId, toId);
+        }
+
+        [Fact]
+        public void RequestPickUp_ARefusedRequestShowsTheServersReason()
+        {
+            using var phone = Home(new Phone());
+            OpenPickUp(phone);
 
             Place(phone, "Where from", "Barton", "Barton Cliff Top");
             Place(phone, "Where to", "Milford", "Milford Beach");
-            phone.Tap("REQUEST PICKUP");
-            phone.WaitFor("Sucessfully submitted your pick up request!");
-
-            // The server logs the request with the signed-in user and both place ids.
-            Assert.Contains(phone.Server.Log, line => line.Contains("Pick-up request") && line.Contains("u-robin")
-                && line.Contains("place_id:pl-barton-cliff -> place_id:pl-milford-beach"));
-        }
-
-        [Fact]
-        public void RequestPickUp_ARefusedRequestShowsTheServersReason()
-        {
-            using var phone = Home(new Phone());
-#pragma warning disable CS0618
-            phone.Open(() => new RequestPickUp());
-#pragma warning restore CS0618
-
+
+            // Without signing in the server refuses the request, and the app shows the server's
+            // reason.
+            var screen = phone.Tap("REQUEST PICKUP");
+            Assert.Contains("You need to sign in again", screen);
+            Assert.DoesNotContain("Sucessfully submitted", screen);
+        }
+
+        [Theory]
+        [InlineData("Where from")]
+        [InlineData("Where to")]
+        public void RequestPickUp_APlaceChosenAgain_ReplacesTheFirstChoice(string field)
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            OpenPickUp(phone);
+
+            // The wrong place comes first, so a page that keeps the first choice sends the wrong id.
+            Place(phone, field, "Totton", "Totton Precinct");
             Place(phone, "Where from", "Barton", "Barton Cliff Top");
             Place(phone, "Where to", "Milford", "Milford Beach");
 
-            // Without signing in the server refuses the request, and the app shows the server's
-            // reason.
-            Assert.Contains("You need to sign in again", phone.Tap("REQUEST PICKUP"));
+            AssertPickUpSent(phone, "pl-barton-cliff", "pl-milford-beach");
         }
 
         [Fact]
